Filing support in the Outlook window shuts down at the wrong moments around the end of a Windows session. It is torn down as soon as Windows asks whether the session may end, so if another program refuses and Outlook keeps running, the filing bar is gone. A minimized explorer window has the opposite fault: it is never cleaned up, even when the session does end. Teardown should happen exactly when the session really ends, minimized or not. Messages unrelated to filing suggestions should also stop depending on whether Outlook can report its window state.

WndProc puts WM_QUERYENDSESSION and WM_ENDSESSION under one pair of case labels: it logs the end of the session, hands the message to the base handler and calls End. That treats two different messages as the same event. The first is a question that Windows puts to top-level windows before anything is decided. The second reports the outcome, and its wParam says whether the session is ending or whether the request was called off.

The cost of confusing them is high because End is final. It sets the stop flag first, so messages arriving later pass straight through, and it hides and releases the filing bar. If an editor with unsaved work refuses the shutdown, Outlook carries on with the user still in it, but this window has already given up its filing support. Nothing in the session branch brings it back.

The second fault sits just above the switch. When there is no mail item and the explorer is minimized, the method forwards the message and returns before any case is looked at. That shortcut is meant to spare a minimized window the suggestion work, but it also catches the session messages. An explorer that is minimized when the user signs out therefore never reaches End through this path, and its COM references are not released there.

Concrete values make it plain. Take a normal explorer receiving WM_QUERYENDSESSION: today it logs, calls the base handler and runs End; afterwards it only calls the base handler. With WM_ENDSESSION and a wParam of 0, today End runs as well; afterwards the message is just forwarded. With a wParam of 1, both versions log, forward and then run End. For a minimized explorer and that same wParam of 1, today the early return skips End, and afterwards End runs.

For the outcome message I want a small predicate, IsSessionEnding, that is true only for WM_ENDSESSION with a nonzero wParam. I take its answer before calling the base handler and use it twice, for the log entry and for End. The order of log, base handler, End therefore stays as it is for a genuine end. The query gets its own case that does nothing but call the base handler, so whatever result that handler sets is what Windows receives. I could let it fall to the default case, but a separate one records why nothing is released there.

For the minimized window, one option is to handle the session messages above the early return. I prefer to move the minimized test to the one branch that needs it. For every message the switch does not treat specially, the early return and the normal route do the same thing, namely call the base handler. The test only matters for the paint, position and mouse-move messages, which go on to ShowFilingSuggestions. Putting IsMinimizedExplorer in front of that call keeps the intent and lets the session messages through without a special order.

This has a side effect that I consider right. Reading explorer.WindowState is a call into Outlook, and today it happens for each message on an explorer window before the base handler runs. If it throws, the window never gets that message from this point in the method. Afterwards only the suggestion messages ask for the state, and they ask after the base handler has finished. A failed read there lands in the catch directly below, which already covers ShowFilingSuggestions, so the message itself is not lost. The log will then probably attribute that failure to ShowFilingSuggestions, which I accept.

Asking after the base handler also shifts the moment at which the state is read. For WM_WINDOWPOSCHANGED that probably helps, since the window has by then processed its new position. For WM_WINDOWPOSCHANGING the window may still count as not minimized, as it may today. Inspector windows are unaffected by the test: with a mail item set, IsMinimizedExplorer is false before it touches the explorer. A null explorer likewise gives false.

One thing still has to be checked. If some path relied on a failing WindowState read to notice that an explorer had been closed, that detection now waits for a paint, position or mouse-move message. The wrapper that owns the window probably calls End itself on close. Both the explorer and the mail item wrapper also hold a FilingTBWnd2, and that type needs no change for this.

A test should send the session messages to a subclassed window and pin down four cases: the query leaves the handle assigned, a wParam of 0 leaves it assigned, a wParam of 1 releases it, and a minimized explorer with a wParam of 1 releases it too. It should also confirm that the base handler's result for the query comes back unaltered. A further case with a minimized explorer and WM_PAINT should show that the filing bar is not touched. I also want the summary on End to say that it cannot be undone, because that is the fact the session branch overlooks.

@@ -160,6 +160,16 @@
             set { m_nToolbarTop = (int)value; }
             get { return m_nToolbarTop; }
         }
+
+        /// <summary>
+        /// True only when Windows reports that the session really ends. WM_QUERYENDSESSION merely
+        /// asks, and WM_ENDSESSION carries a zero wParam when the request was called off.
+        /// </summary>
+        static bool IsSessionEnding(Message m)
+        {
+            return m.Msg == (int)UnManagedMethods.WM.WM_ENDSESSION
+                && m.WParam != IntPtr.Zero;
+        }
         
         protected override void WndProc(ref Message m)
         {
@@ -171,23 +181,22 @@
                     return;
                 }
 
-                // An explorer window (no mail item) that is minimized gets no suggestion work,
-                // only default handling.
-                if (m_oMailItem == null && explorer != null
-                    && explorer.WindowState == OlWindowState.olMinimized)
-                {
-                    base.WndProc(ref m);
-                    return;
-                }
                 switch (m.Msg)
                 {
-                    // Both end-session messages go to the base handler first, then End releases
-                    // the objects.
+                    // Only a question: another program may still refuse, so nothing is released
+                    // here and the base handler alone gives the answer.
                     case (int)UnManagedMethods.WM.WM_QUERYENDSESSION:
+                        base.WndProc(ref m);
+                        break;
+                    // The outcome goes to the base handler first, then End releases the objects,
+                    // but only if the session really ends. This holds for a minimized explorer too.
                     case (int)UnManagedMethods.WM.WM_ENDSESSION:
-                        Debug.Log.Add(Debug.Log.mts_Error, "%%%%%%%%%%%%END SESSION%%%%%%%%%%%%%%%%%", "WndProc");
+                        bool bEnding = IsSessionEnding(m);
+                        if (bEnding)
+                            Debug.Log.Add(Debug.Log.mts_Error, "%%%%%%%%%%%%END SESSION%%%%%%%%%%%%%%%%%", "WndProc");
                         base.WndProc(ref m);
-                        End();
+                        if (bEnding)
+                            End();
                         break;
                     // Repaints, position changes and mouse movement over the frame all re-run the
                     // visibility check, after the base handler has processed the message.
@@ -198,7 +207,10 @@
                         try
                         {
                             base.WndProc(ref m);
-                            ShowFilingSuggestions(false);
+                            // A minimized explorer gets default handling only. The state is read
+                            // after the base handler, so a failed read does not lose the message.
+                            if (!IsMinimizedExplorer())
+                                ShowFilingSuggestions(false);
                         }
                         catch (Exception ex)
                         {
@@ -222,6 +234,16 @@
             }
         }
 
+        /// <summary>
+        /// True for an explorer window (no mail item) that is minimized. This calls into Outlook,
+        /// so WndProc asks only for the messages that lead to suggestion work.
+        /// </summary>
+        bool IsMinimizedExplorer()
+        {
+            return m_oMailItem == null && explorer != null
+                && explorer.WindowState == OlWindowState.olMinimized;
+        }
+
         public void ShowFilingSuggestions(bool Create)
         {
             // A call that arrives while one is still running, for example from a message
@@ -288,6 +310,8 @@
         /// Order matters: the stop flag is set first so messages arriving during teardown pass
         /// straight through, and the handle is removed from the list while Handle is still valid,
         /// because ReleaseHandle resets it to IntPtr.Zero.
+        /// There is no way back: the filing bar is hidden and released, so WndProc must not call
+        /// this for a session end that can still be called off.
         /// </summary>
         public void End()
         {
